A tidy input written out and read back should be the same input, apart from the shift and the token ids. Today it is not. NaN and infinite numbers are written as 0, a negative ink is dropped, and a working area with an infinite or NaN lower side flattens every position along that axis to 0. The playback then runs on different data without any sign of it. Such values should survive the round trip, and positions should stay distinct. Files already saved must still load, and the text for ordinary finite inputs must not change.

The text is meant to be a full copy of the tag engine's input, so that a run can be repeated elsewhere. Its own comment promises every number in full. The `num` helper in `Write` breaks that promise for three kinds of double: NaN and the two infinities all become the character 0. Zero is a perfectly good value, so nothing in the file tells a reader that a substitution took place.

The worst consequence comes from the shift. `ox` and `oy` are taken straight from `inp.Bounds.X0` and `inp.Bounds.Y0`, and every position has them subtracted before it reaches `num`. If `X0` is negative infinity, then any finite x minus `ox` is positive infinity, and `num` prints 0 for it. One open side of the working area therefore wipes out that coordinate for the whole input, including positions that were perfectly finite to begin with.

A worked case makes it concrete. Take bounds with `X0` at negative infinity, `Y0` 500, `X1` 1300 and `Y1` 700, and two targets at 1050,520 and 1200,600. The present lines write the bounds as [0,0,0,200] and the targets at 0,20 and 0,100. The area has no width and both targets sit on one vertical line. A replay from that text solves another problem entirely.

Ink has a smaller version of the same fault. The condition is `t.Ink > 0`, so an ink of -2.5 is never written and comes back as 0. NaN fails the comparison too and is also left out, while positive infinity passes it and is then printed as 0 by `num`. The key only needs to be absent when the value is exactly 0, because 0 is what `Read` gives for an absent number.

JSON has no literal for these values, so I need a spelling that stays valid. I choose quoted strings: "NaN", "Infinity" and "-Infinity". The alternative the file suggests is null, which it already uses for absent things, but null cannot tell three values apart, and for the ladder's angle it already means that there is no value. An oversized exponent such as 1e999 is legal JSON, but depending on the runtime `double.Parse` either returns infinity or throws, and it still says nothing about NaN.

Strings also fail gently. The number helper in `Read` today returns 0 for any node whose kind is not `Json.Kind.Num`, so, the ladder's angle aside, a copy of the program that does not know the names reads them as 0, which is exactly what it would have got from the old text. In the other direction, a file saved earlier contains only plain numbers in these positions, and those still go through the same `double.Parse` with the invariant culture.

Writing the names alone does not solve the open working area. With `ox` still infinite, every position would turn into "Infinity" instead of 0, which is more honest but just as useless. The zero has to be finite. I keep the lower side whenever it is finite, and otherwise take the lowest finite target position along that axis. Falling back to plain 0 would be simpler, but it would print the drawing's own coordinates, and the comments say the shift is there to erase which drawing it was.

The bounds line has to follow. It writes two literal zeros for the lower corner, which is right only when the corner is the zero. I write `X0 - ox` and `Y0 - oy` instead. For a finite side that difference is a number minus itself, so it prints 0 as before. For the open side in my example the result is "-Infinity", and the bounds become ["-Infinity",0,250,200], with the targets at 0,20 and 150,100. `Read` then rebuilds the area with its open side and the targets 150 apart, as they were.

On the reading side I want one place that decides whether a node is a number, because two callers need the answer in different forms. The general helper wants a value with 0 as its fallback. The ladder's angle wants to know whether there was a value at all, and today it tests for `Json.Kind.Num` itself. If I left that test alone, a NaN angle written as a name would come back as null, a different kind of wrong from today's 0. A small method that returns a bool and hands out the double serves both.

I only ask a node for `AsString` after ruling out booleans, arrays and objects. I have not checked what that property does on those kinds, and today they quietly read as 0, so I keep them away from it. What remains is a string or a null, and any text other than the three names still counts as no number. A stray string in a number's place therefore reads as 0, the same as now.

There are corners worth stating. If the side is open and no target has a finite position along that axis, the zero falls back to 0 and any other finite position is written as it stands. That loses the anonymity of the shift in a very odd input, but inventing another reference point for it does not seem worthwhile. An inverted empty box, with positive infinity below and negative infinity above, also works, since both ends are written by name. `BoxD` probably stores what its constructor is given, but that still has to be checked, because `Read` now passes infinities to it.

I know that `TidyEngine` calls `Write` and then `Read` on the result, and that it calls `Save` as well. None of those signatures move. For an input whose numbers are all finite and whose inks are zero or positive, the text is character for character what it is today, because the same "R" format handles every finite value. A caller notices a difference only when one of the lost values is present, and then what it reads back is closer to what it handed over.

Some comments become false and have to change along with the code: the one that says NaN and infinities are written as 0, the one that says a negative ink comes back as 0, the one that says the rebuilt bounds start at 0,0, and the class remark that everything is shifted to the working area's own zero. The remark on the angle also needs to admit the names, since a quoted NaN now counts as a value.

A test should pin the open-sided example above in both directions, checking the text and the rebuilt input. It should also send an ink of -2.5, a NaN ink, an infinite `K` and a NaN angle through `Write` and `Read` and compare them, using `double.IsNaN` where needed. Beyond that I would hold the text of an ordinary finite input fixed, load a text with a plain 0 in those places, and confirm that a null angle still comes back with no value.

@@ -19,6 +19,7 @@
     // The tag engine's input as it was handed over, printed as JSON with every number in full
     // and nothing shortened, so a run can be played back elsewhere. Ids and codes are replaced
     // by the order they first appear, and everything is shifted to the working area's own zero,
+    // or to the lowest target where the area has no finite lower side,
     // which erases which drawing it was. The file goes to the temp folder only.
     internal static class TidyDump
     {
@@ -63,12 +64,14 @@
             // The lower corner of the bounds becomes the new zero. With bounds from 1000,500 to
             // 1300,700, a point at 1050,520 is written as 50,20 and the bounds as [0,0,300,200].
             // Radii, K, M and Ink are sizes rather than positions, so they are written unshifted.
-            double ox = inp.Bounds.X0, oy = inp.Bounds.Y0;
+            // A lower side that is infinite or NaN cannot be the zero, because taking it off would
+            // leave no position finite; Origin then settles on a target's position instead.
+            double ox = Origin(inp.Bounds.X0, inp.Targets, t => t.X);
+            double oy = Origin(inp.Bounds.Y0, inp.Targets, t => t.Y);
             StringBuilder sb = new StringBuilder();
-            // The round-trip format keeps every digit Read needs to get back the same double. NaN
-            // and infinities have no JSON form, so they are written as 0.
-            Action<double> num = delegate(double v)
-            { sb.Append(double.IsNaN(v) || double.IsInfinity(v) ? "0" : v.ToString("R", Inv)); };
+            // Finite numbers are written in full; NaN and infinities are written as quoted names,
+            // which Read turns back into the same values.
+            Action<double> num = delegate(double v) { AppendNumber(sb, v); };
             Action<string> str = delegate(string v) { Json.Str(sb, v); };
             // A ring is flattened into one array of the form x,y,x,y,...; Read rebuilds the points
             // by taking the values in pairs.
@@ -80,7 +83,10 @@
             { if (l == null) { sb.Append("null"); return; } sb.Append('['); for (int i = 0; i < l.Count; i++) { if (i > 0) sb.Append(','); ring(l[i]); } sb.Append(']'); };
             sb.Append("{\"note\":\"the tag engine's input as Tag All handed it, numbers only; his PC only, never in the repository\"");
             sb.Append(",\"K\":"); num(inp.K); sb.Append(",\"M\":"); num(inp.M);
-            sb.Append(",\"bounds\":["); num(0); sb.Append(','); num(0); sb.Append(','); num(inp.Bounds.X1 - ox); sb.Append(','); num(inp.Bounds.Y1 - oy); sb.Append(']');
+            // A finite lower side comes out as 0, being the zero itself. An open one keeps its
+            // infinity, so the area is still open when it is read back.
+            sb.Append(",\"bounds\":["); num(inp.Bounds.X0 - ox); sb.Append(','); num(inp.Bounds.Y0 - oy);
+            sb.Append(','); num(inp.Bounds.X1 - ox); sb.Append(','); num(inp.Bounds.Y1 - oy); sb.Append(']');
             sb.Append(",\"targets\":[");
             for (int i = 0; i < inp.Targets.Count; i++)
             {
@@ -90,9 +96,9 @@
                 sb.Append(",\"kind\":"); sb.Append((int)t.Kind);
                 sb.Append(",\"x\":"); num(t.X - ox); sb.Append(",\"y\":"); num(t.Y - oy); sb.Append(",\"r\":"); num(t.R);
                 sb.Append(",\"rings\":"); rings(t.Rings); sb.Append(",\"wire\":"); rings(t.Wire);
-                // Ink is written only when it is positive. Read gets 0 for the missing key, so a
-                // zero or negative ink comes back as 0.
-                if (t.Ink > 0) { sb.Append(",\"ink\":"); num(t.Ink); }
+                // Ink is left out only when it is 0, which is what Read gives for the missing key.
+                // A negative or NaN ink is written like any other, so it comes back as it was.
+                if (t.Ink != 0) { sb.Append(",\"ink\":"); num(t.Ink); }
                 sb.Append(",\"members\":");
                 if (t.Members == null) sb.Append("null");
                 else
@@ -199,16 +205,67 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // The names that stand in the file, as strings, for the doubles JSON has no number for.
+        private const string NotANumber = "NaN";
+        private const string PlusInfinity = "Infinity";
+        private const string MinusInfinity = "-Infinity";
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // The zero of one axis: the area's lower side when it is finite, otherwise the lowest
+        // finite target position along that axis, so the positions keep their distances and the
+        // drawing's own coordinates still stay out of the file. With neither, nothing is shifted.
+        private static double Origin(double side, List<TidyTarget> targets, Func<TidyTarget, double> along)
+        {
+            if (IsFinite(side)) return side;
+            double low = double.PositiveInfinity;
+            foreach (TidyTarget t in targets)
+            {
+                double at = along(t);
+                if (IsFinite(at) && at < low) low = at;
+            }
+            return IsFinite(low) ? low : 0;
+        }
+
+        // The round-trip format keeps every digit Read needs to get back the same double.
+        private static void AppendNumber(StringBuilder sb, double v)
+        {
+            if (double.IsNaN(v)) Json.Str(sb, NotANumber);
+            else if (double.IsPositiveInfinity(v)) Json.Str(sb, PlusInfinity);
+            else if (double.IsNegativeInfinity(v)) Json.Str(sb, MinusInfinity);
+            else sb.Append(v.ToString("R", Inv));
+        }
+
+        // The other side of AppendNumber. False, with 0 in v, for a missing node and for anything
+        // that is neither a number nor one of the three names.
+        private static bool TryNumber(Json.Node x, out double v)
+        {
+            v = 0;
+            if (x == null) return false;
+            if (x.Kind == Json.Kind.Num) { v = double.Parse(x.Text, Inv); return true; }
+            if (x.Kind == Json.Kind.Bool || x.Kind == Json.Kind.Arr || x.Kind == Json.Kind.Obj) return false;
+            switch (x.AsString)
+            {
+                case NotANumber: v = double.NaN; return true;
+                case PlusInfinity: v = double.PositiveInfinity; return true;
+                case MinusInfinity: v = double.NegativeInfinity; return true;
+                default: return false;
+            }
+        }
+
         // The other side of the file: it is the whole input, so the whole run can be played
         // back from it.
         internal static TidyInput Read(string text)
         {
-            // The rebuilt input stays in the file's frame: the bounds start at 0,0 and ids and
-            // codes are the tokens.
+            // The rebuilt input stays in the file's frame: the bounds start at 0,0, save for a
+            // side that was open, and ids and codes are the tokens.
             Json.Node root = Json.Parse(text);
-            // A missing or non-number node reads as 0, so an absent optional number such as ink
-            // comes back as 0.
-            Func<Json.Node, double> num = delegate (Json.Node x) { return x == null || x.Kind != Json.Kind.Num ? 0 : double.Parse(x.Text, Inv); };
+            // A missing node, or one that holds no number, reads as 0, so an absent optional
+            // number such as ink comes back as 0. The names for NaN and infinities are numbers.
+            Func<Json.Node, double> num = delegate (Json.Node x) { double d; TryNumber(x, out d); return d; };
             // Only a real boolean true counts; a missing key or a node of any other kind reads as
             // false.
             Func<Json.Node, bool> bol = delegate (Json.Node x) { return x != null && x.Kind == Json.Kind.Bool && x.Text == "true"; };
@@ -277,8 +334,10 @@
             Json.Node bu = v["bubble"];
             if (bu != null && bu.Kind == Json.Kind.Obj) o.Bubble = new TidyBubble { HW = num(bu["hw"]), HH = num(bu["hh"]), Dy = num(bu["dy"]), Round = bol(bu["round"]) };
             Json.Node l = v["ladder"];
-            // A missing or non-number angle stays null. Tries and maxTries are truncated to int.
-            if (l != null && l.Kind == Json.Kind.Obj) o.Ladder = new TidyLadder { Pref = num(l["pref"]), From = num(l["from"]), To = num(l["to"]), Tries = (int)num(l["tries"]), Angle = l["angle"] != null && l["angle"].Kind == Json.Kind.Num ? (double?)num(l["angle"]) : null, Never = bol(l["never"]),
+            // A missing angle, or one that holds no number, stays null; a NaN or infinite angle
+            // was a value and comes back as one. Tries and maxTries are truncated to int.
+            double angle;
+            if (l != null && l.Kind == Json.Kind.Obj) o.Ladder = new TidyLadder { Pref = num(l["pref"]), From = num(l["from"]), To = num(l["to"]), Tries = (int)num(l["tries"]), Angle = TryNumber(l["angle"], out angle) ? (double?)angle : null, Never = bol(l["never"]),
                 Coarse = num(l["coarse"]), Fine = num(l["fine"]), Tightest = bol(l["tightest"]), Mix = bol(l["mix"]), MaxTries = (int)num(l["maxTries"]) };
             Json.Node cl = v["clumps"];
             if (cl != null && cl.Kind == Json.Kind.Obj) o.Clumps = new TidyClumps { Ratio = num(cl["ratio"]), Split = num(cl["split"]), Min = (int)num(cl["min"]) };
